When the listeners fail to start, the reported reason is only the exception type and message. The UI shows it, but nobody can tell whether the SIP port, the DHCP simulator, the DHCPv6 simulator or the number-information simulator failed. The SIP reason also omits which address and port were tried.

Teardown is fragile too. If unregistering or closing the SIP channel throws, or one simulator's stop throws, the exception escapes Start or Stop. The remaining pieces are then never stopped, and after a failed Stop the lifecycle still claims to be running.

Start failures should name the component that failed. Teardown should always finish and report its own failures in the log instead of throwing.

Start first validates the configuration. It then runs one `try` block per attempt that opens the SIP UDP channel, registers it with the transport, and starts the DHCP, DHCPv6 and number-information simulators in that order. Any exception from those steps goes into `lastException`. After the loop, `LastError` becomes `lastException.GetType().Name + ": " + lastException.Message`. The retry log lines use the same type-and-message text. Nothing records which of the five steps threw. For an operator looking at the main window, which shows `LastError` as the reason for the failed start, a `SocketException` about an address already in use is ambiguous. It could be the SIP port or the port of any of the three simulators. The closing advice, "NIC設定を確認してください", does not help narrow it down.

The fix I want for the message is to track the step in progress. Before the `try`, a local `component` starts out as "SIP UDP待受". Once the listen address is parsed, it becomes "SIP UDP待受(address:port)", using the parsed `listenAddress` and `_config.ListenPort`. It is then reassigned to "DHCPシミュレーター", "DHCPv6シミュレーター" and "番号情報照会シミュレーター" just before each simulator's `Start`. The catch builds one string: `component`, a colon, the exception type and the message. That string replaces `lastException` as what the loop carries forward, so `lastException` becomes `string? lastFailure`. The reset after a successful attempt and the final `if` test this new variable. The retry log line and `LastError` both use the string, so the retry lines and the final reason stay consistent with each other.

I considered keeping the exception object and wrapping it in a new exception whose message names the component. The exception is only ever turned into text here, though, and a wrapper would just add a layer to unwrap. A plain string matches what the callers consume: the window reads `LastError` as a string, and one test passes it as the assertion message.

Here is a concrete case. The listen address is blank, the port is 5060, and the DHCP simulator's port is already taken, so `_dhcpSimulator.Start()` throws a `SocketException`. Today `LastError` is "SocketException: " followed by the socket's message. The final log reads "[開始] 待受の開始に失敗しました(SocketException: …)。NIC設定を確認してください。". With the change, `LastError` becomes "DHCPシミュレーター: SocketException: …". If the SIP port itself is taken, it becomes "SIP UDP待受(0.0.0.0:5060): SocketException: …". The message after the component is untouched, and so are the surrounding log texts.

The second weakness is in the cleanup. The catch block calls `_sipTransport.RemoveSIPChannel`, `_sipChannel.Close()` and the three simulator `Stop` calls directly, one after another. If any of them throws, the new exception escapes `Start` from inside the catch. Several things go wrong at once. The original failure is lost, because `LastError` is never set. The later cleanup steps are skipped, so a simulator socket can stay bound. `_sipChannel` may keep pointing at a half-closed channel. `Stop()` has the same sequence, and it sets `IsRunning = false` only at the end. So if, say, the DHCPv6 simulator's `Stop` throws, the number-information simulator keeps listening and `IsRunning` stays true. The window uses `IsRunning` to decide what the start/stop controls show, so it would keep showing the listeners as active.

Both places run the same teardown, so I want one private routine that both share. It clears `_sipChannel` up front and works on a local copy, so a `Close` that throws cannot leave the field pointing at a dead channel. That also respects the field's note that it is non-null only while registered. Each of the five steps runs through a small local function that catches the exception and records "component: type: message" in a list. Every step is attempted whatever happened before it, and the routine returns the list of failures. The unregister step still comes before close, and the simulators still stop in the same order, so the header comment's statement that Stop tears down in the same order still holds. The two existing comments move into the routine, because the reasoning behind them still applies there.

I call `Close` and the simulator `Stop` methods through lambdas rather than method groups. I do not want to depend on their exact return types. The simulators' `Stop` methods probably return void, but an expression lambda works either way.

In `Start`'s catch, a teardown failure must not replace the start failure. `lastFailure` is assigned before the teardown runs, and the teardown list goes only to a separate "[開始] 部分起動の片付けに失敗しました(…)" log line. That line is suppressed under `quietSingleAttempt`, matching how that mode already keeps failures out of the log. `LastError` is still set in quiet mode, exactly as before.

In `Stop`, `IsRunning` is set to false right after the teardown, whatever the teardown reports. Any failures go to a "[停止] 一部の待受の停止に失敗しました(…)" line, followed by the existing stop message. This is a behaviour change a caller can notice: an exception from a component's stop no longer comes out of `Stop()`. The window hands `Stop` to its network-operation coordinator as a plain delegate, so a throw there would probably have left the coordinator's own state inconsistent anyway. A logged warning plus a truthful `IsRunning` serves that caller better than an escaping exception.

A few edge cases need care. If `AddSIPChannel` throws, `_sipChannel` is already set but not registered. The teardown will still try to unregister it, as the current code does, but a throw from that attempt is now contained. If the `SIPUDPChannel` constructor itself throws, `_sipChannel` is still null from the previous teardown, so only the simulators are stopped. The validation path is untouched, so the existing test that compares the log to "[開始] " + `LastError` for a configuration error still passes. A successful start still leaves `LastError` null. Retry counts, the 700 ms delay and the success and warning log lines do not change.

The change needs `System.Collections.Generic` for the list, so I add that `using`. I also extend the header comment to say that `LastError` names the failing listener and that a teardown failure is logged without stopping the rest. A test should bind a `UdpClient` to the configured SIP port and call `Start(quietSingleAttempt: true)`. It should check that `Start` returns false, that `IsRunning` stays false, and that `LastError` starts with "SIP UDP待受(" and contains the port number. A second test should take the DHCP simulator's port and assert that the reason starts with "DHCPシミュレーター:". That second test proves the failing stage is named, rather than the SIP prefix being attached to every failure.

@@ -3,9 +3,11 @@
  * simulators. Start first validates the configuration. It then tries to open the SIP channel and
  * start the three simulators in that order. On any exception it tears everything down and retries.
  * Stop tears the same pieces down in the same order. IsRunning makes repeated Start or Stop calls
- * no-ops. LastError keeps the reason for the latest failed Start.
+ * no-ops. LastError keeps the reason for the latest failed Start, naming the listener that failed.
+ * A failure inside teardown is logged and does not stop the remaining pieces from being torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using SIPSorcery.SIP;
@@ -80,10 +82,13 @@
         }
 
         var maxAttempts = quietSingleAttempt ? 1 : MaxStartAttempts;
-        Exception? lastException = null;
+        // Description of the latest failed attempt, including which listener failed.
+        string? lastFailure = null;
 
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
+            // Names the step being attempted so a failure can say which listener could not start.
+            var component = "SIP UDP待受";
             try
             {
                 // Validation has already confirmed that a non-blank ListenAddress is IPv4, so
@@ -94,40 +99,37 @@
 
                 // Failures such as the port already being in use surface as exceptions here or in
                 // a simulator Start, and are handled by the catch below.
+                component = $"SIP UDP待受({listenAddress}:{_config.ListenPort})";
                 _sipChannel = new SIPUDPChannel(listenAddress, _config.ListenPort);
                 _sipTransport.AddSIPChannel(_sipChannel);
+                component = "DHCPシミュレーター";
                 _dhcpSimulator.Start();
+                component = "DHCPv6シミュレーター";
                 _dhcpv6Simulator.Start();
+                component = "番号情報照会シミュレーター";
                 _numberInfoSimulator.Start();
-                // Reset so an exception from an earlier attempt is not reported once a later
+                // Reset so a failure from an earlier attempt is not reported once a later
                 // attempt succeeds.
-                lastException = null;
+                lastFailure = null;
                 break;
             }
             catch (Exception ex)
             {
-                lastException = ex;
+                lastFailure = $"{component}: {ex.GetType().Name}: {ex.Message}";
 
                 // ソケット確保だけ進んだまま部分起動で固まらないよう、開始済みのものを片付ける。
-                if (_sipChannel is not null)
+                // 片付け中の例外はStartの外へ漏らさず、元の失敗理由も上書きしない。
+                var teardownFailures = TearDownAll();
+                if (teardownFailures.Count > 0 && !quietSingleAttempt)
                 {
-                    // The channel is unregistered before it is closed, so the transport no longer
-                    // holds a closed channel.
-                    _sipTransport.RemoveSIPChannel(_sipChannel);
-                    _sipChannel.Close();
-                    _sipChannel = null;
+                    OnLog?.Invoke("[開始] 部分起動の片付けに失敗しました(" +
+                        string.Join(" / ", teardownFailures) + ")。");
                 }
-
-                // All three are stopped whichever one failed, so each simulator's Stop must
-                // tolerate never having been started.
-                _dhcpSimulator.Stop();
-                _dhcpv6Simulator.Stop();
-                _numberInfoSimulator.Stop();
 
                 // No sleep after the final attempt; the loop just ends.
                 if (attempt < maxAttempts)
                 {
-                    OnLog?.Invoke($"[開始] 待受の開始に失敗しました({ex.GetType().Name}: {ex.Message})。" +
+                    OnLog?.Invoke($"[開始] 待受の開始に失敗しました({lastFailure})。" +
                         $"NIC設定の反映待ちの可能性があるため{RetryDelayMilliseconds}ms後に再試行します" +
                         $"({attempt}/{maxAttempts})。");
                     Thread.Sleep(RetryDelayMilliseconds);
@@ -135,11 +137,11 @@
             }
         }
 
-        if (lastException is not null)
-        {
-            // Only the last attempt's exception is kept; earlier ones appear only in the retry log
+        if (lastFailure is not null)
+        {
+            // Only the last attempt's failure is kept; earlier ones appear only in the retry log
             // lines.
-            LastError = lastException.GetType().Name + ": " + lastException.Message;
+            LastError = lastFailure;
             if (!quietSingleAttempt)
                 OnLog?.Invoke("[開始] 待受の開始に失敗しました(" + LastError + ")。NIC設定を確認してください。");
             return false;
@@ -165,17 +167,55 @@
         // happened in Start's catch.
         if (!IsRunning) return;
 
-        if (_sipChannel is not null)
-        {
-            _sipTransport.RemoveSIPChannel(_sipChannel);
-            _sipChannel.Close();
-            _sipChannel = null;
-        }
-
-        _dhcpSimulator.Stop();
-        _dhcpv6Simulator.Stop();
-        _numberInfoSimulator.Stop();
+        // A failing step is logged rather than thrown, so the remaining pieces are still stopped
+        // and IsRunning does not stay true over half-closed sockets.
+        var teardownFailures = TearDownAll();
         IsRunning = false;
+        if (teardownFailures.Count > 0)
+        {
+            OnLog?.Invoke("[停止] 一部の待受の停止に失敗しました(" +
+                string.Join(" / ", teardownFailures) + ")。");
+        }
+
         OnLog?.Invoke("[停止] SIP/DHCP/DHCPv6/番号情報照会の待受を停止しました。");
     }
+
+    /// <summary>
+    /// SIPチャンネルと3つのシミュレーターを片付ける。1つが例外を投げても残りは必ず停止し、
+    /// 失敗した片付けの内容を返す。
+    /// </summary>
+    private List<string> TearDownAll()
+    {
+        var failures = new List<string>();
+
+        void Run(string component, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{component}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        // Cleared before closing, so a channel whose Close throws is not kept as registered.
+        var channel = _sipChannel;
+        _sipChannel = null;
+        if (channel is not null)
+        {
+            // The channel is unregistered before it is closed, so the transport no longer holds a
+            // closed channel.
+            Run("SIPチャンネル登録解除", () => _sipTransport.RemoveSIPChannel(channel));
+            Run("SIPチャンネル", () => channel.Close());
+        }
+
+        // All three are stopped whichever one failed, so each simulator's Stop must tolerate never
+        // having been started.
+        Run("DHCPシミュレーター", () => _dhcpSimulator.Stop());
+        Run("DHCPv6シミュレーター", () => _dhcpv6Simulator.Stop());
+        Run("番号情報照会シミュレーター", () => _numberInfoSimulator.Stop());
+        return failures;
+    }
 }
